The sell list picks one icon kind from its first entry and applies it to every entry. If the list holds more than one kind of thing, each later entry of another kind is set up from a field that it does not fill. Every entry should get the icon that matches its own data, in list order and at its usual grid position. Lists of a single kind must look as they do now, and the scroll range must not change. The grid's column count and spacing should also be stated once, instead of being repeated for each kind.

The method decides the icon kind once. It looks at list[0], tests m_porter, m_rider and m_item in that order, and stores 0, 1, 2 or 3 in m_type. Four branches follow, one per value, and each one loops over the whole list and reads the same field from every entry: m_porter for 0, m_rider for 1, m_item for 2, m_itemSp for 3. The comment above the decision says as much.

That is only right if all entries are of one kind. Nothing in these lines enforces that, and SellData itself carries four separate fields, so a mixed list is easy to express. With such a list, every entry that differs from the first is passed to the wrong setup call with a field that is null. I have not checked what setupP or its siblings do with null, but the outcome is probably either an exception or an icon with nothing useful in it. Neither is what a sell screen should give.

The cause is that a property of the entry is treated as a property of the list. The fix that follows is to ask the question per entry. I want the test for the kind in one small function that takes a SellData and returns the same 0 to 3 values, with the same precedence: m_porter first, then m_rider, then m_item, and everything else is 3. The loop then asks it for each entry and calls the matching setup method.

Once the kind is chosen inside the loop, four loops make no sense. Their bodies are the same apart from the setup call: same position formula, same draw area, same parent, same updataSelect, same Add. So I fold them into one loop with a four-way choice in the middle. Keeping the order of calls matters here, because setupP and the others run after the position and draw area are set and before setParentObj and updataSelect. I keep that sequence exactly, so that any dependency between those calls is undisturbed.

A smaller alternative is to leave the four loops and skip entries that do not match the first. That hides things the player has chosen to sell, which is worse than a wrong icon. Another is to run the four loops one after another, each taking only its own kind. That would show everything, but it would group the icons by kind, and the position of an icon in m_iconListObj would stop matching the position of its entry in the list. Other code probably relies on that match when it handles a touched icon, so I keep one icon per entry in list order.

m_type needs some care. It is not declared in the lines I am touching, so it probably comes from IconListObj and may be read there. I therefore go on setting it from the first entry, before any icon is built, with the value that it gets today. For a mixed list it then describes only the first entry, and the comment has to say so. Whether anything in the base class takes m_type as true for every icon still has to be checked. If something does, it needs its own answer for mixed lists, but it is no worse off than it is now.

Take a list of three entries holding a porter, an item and a rider in that order. Today m_type becomes 0, and the three calls are setupP with the porter, setupP with null and setupP with null. With the kind chosen per entry, the calls are setupP with the porter, setupItem with the item and setupR with the rider. The positions are the same in both cases: x is -384, -256 and -128, and y is -172 for all three. m_type is 0 both before and after.

Now take nine entries that all fill only m_item. Today m_type is 2 and the third branch calls setupItem nine times. The single loop does the same, since each entry answers 2 for itself. Index 8 falls in column 1, row 1, at (-256, -300), as before. So the ordinary case does not move, and a list where every entry fills only m_rider or only m_itemSp behaves the same way by the same argument.

There is one corner where the result differs although no field is null. Suppose the first entry fills only m_item and a later one fills both m_porter and m_item. Today the later entry is read through m_item, because the first one decides. Afterwards it is read through m_porter, because that is tested first. I think this is right, as such an entry would already be treated as a porter if it stood at the head of the list. An entry that fills more than one field is probably not meant to exist anyway. An entry that fills none of the first three still goes to setupItemSp, as it does today when it comes first.

The column count and the spacing are the other thing to settle. The number 7 and the number 128 appear in the position formula of every branch, and again in the row count and the scroll range. After the loops are merged there is one formula left, but the scroller still depends on the same two numbers. I name them as private integer constants and use them in all of these places, so that the placement and the scroll range cannot drift apart. They stay integers so that the divisions keep truncating as they do now.

I leave the scroll arithmetic itself alone. With nine icons sizeFirst is 9/7 + 1, which is 2, and the value passed to setVirtical is -128. With 21 icons sizeFirst is 4 and the range is 128, although three rows hold them all. Those results may deserve a look, but how the scroller treats a negative range has to be known first, and it has nothing to do with mixed lists.

Nothing changes for callers. The sell scene creates a SellListObj and calls setupSellList without arguments, and that signature stays. The new function is private, takes only the entry and touches no state. The summary at the top of the class also has to change, since it says that one kind is picked from the first entry and built for all.

A test should pin down three things. A mixed list gives one icon per entry, in list order, each set up from its own filled field. A uniform list of each of the four kinds gives the same setup calls and positions as today, including an index in the second row. And m_type after the call equals the kind of the first entry, so that whoever reads it is not surprised.

@@ -1,7 +1,8 @@
 /*
  * Lays out the current sell list as a scrolling grid of icons. setupSellList clears earlier icons
- * and picks one icon kind from the first entry of ListSceneManager.m_sellList. It builds that kind
- * for every entry, then creates a vertical scroller and parents the list to it. The lifecycle
+ * and builds one icon for every entry of ListSceneManager.m_sellList, in list order. Each entry
+ * picks its own icon kind, so one list can mix kinds. Then it creates a vertical scroller and
+ * parents the list to it. The lifecycle
  * overrides only pass through to IconListObj.
  */
 using UnityEngine;
@@ -9,6 +10,10 @@
 
 //リスト一覧
 public class SellListObj : IconListObj{
+
+    // The grid is COLUMN_COUNT icons wide, and both columns and rows are ICON_PITCH apart.
+    private const int COLUMN_COUNT = 7;
+    private const int ICON_PITCH = 128;
 
     //--------------|--------------|--------------|--------------|--------------|
 
@@ -34,6 +39,15 @@
 
     //--------------|--------------|--------------|--------------|--------------|
     
+    // Icon kind of one entry: 0 is m_porter, 1 is m_rider, 2 is m_item and 3 is m_itemSp. The
+    // fields are tested in that order, and an entry with none of the first three counts as 3.
+    private static int getSellType(SellData data){
+        if(data.m_porter != null){return 0;}
+        if(data.m_rider != null){return 1;}
+        if(data.m_item != null){return 2;}
+        return 3;
+    }
+    
     public void setupSellList(){
         // reset runs before the empty checks, so a null or empty list leaves the grid cleared and
         // no scroller is created here.
@@ -45,12 +59,9 @@
         float bottom = DisplayPos.BOTTOM - 54.0f;
         
         List<SellData> list = ListSceneManager.m_sellList;
-        // The first entry decides the type for the whole list, and every later entry is read
-        // through that same field.
-        if(list[0].m_porter != null){m_type = 0;}
-        else if(list[0].m_rider != null){m_type = 1;}
-        else if(list[0].m_item != null){m_type = 2;}
-        else{m_type = 3;}
+        // m_type describes the first entry only. Each icon below goes by the type of its own
+        // entry, which can differ.
+        m_type = getSellType(list[0]);
         
         if(m_buttonControllObj == null){
             m_buttonControllObj = new ButtonBaseObj();
@@ -59,63 +70,32 @@
         
         IconSingleObj iconObj = null;
         
-        if(m_type == 0){
-            m_iconCount = list.Count;
-            for(int i=0;i<m_iconCount;++i){
-                iconObj = new IconSingleObj();
-                // Seven columns 128 apart starting at x -384, and rows 128 apart going down from y
-                // -172. Index 9 lands in column 2, row 1, at (-128, -300).
-                iconObj.setTransTopXYZ(-384.0f+((i%7)*128),-172-((i/7)*128),0.0f);
-                iconObj.setDrawAreaTB(top,bottom);
-                iconObj.setupP(list[i].m_porter);
-                iconObj.setParentObj(this);
-                iconObj.updataSelect(m_typeSelect);
-                m_iconListObj.Add(iconObj);
-            }
-        }else if(m_type == 1){
-            m_iconCount = list.Count;
-            for(int i=0;i<m_iconCount;++i){
-                iconObj = new IconSingleObj();
-                iconObj.setTransTopXYZ(-384.0f+((i%7)*128),-172-((i/7)*128),0.0f);
-                iconObj.setDrawAreaTB(top,bottom);
-                iconObj.setupR(list[i].m_rider);
-                iconObj.setParentObj(this);
-                iconObj.updataSelect(m_typeSelect);
-                m_iconListObj.Add(iconObj);
-            }
-        }else if(m_type == 2){
-            m_iconCount = list.Count;
-            for(int i=0;i<m_iconCount;++i){
-                iconObj = new IconSingleObj();
-                iconObj.setTransTopXYZ(-384.0f+((i%7)*128),-172-((i/7)*128),0.0f);
-                iconObj.setDrawAreaTB(top,bottom);
-                iconObj.setupItem(list[i].m_item);
-                iconObj.setParentObj(this);
-                iconObj.updataSelect(m_typeSelect);
-                m_iconListObj.Add(iconObj);
-            }
-        }else if(m_type == 3){
-            m_iconCount = list.Count;
-            for(int i=0;i<m_iconCount;++i){
-                iconObj = new IconSingleObj();
-                iconObj.setTransTopXYZ(-384.0f+((i%7)*128),-172-((i/7)*128),0.0f);
-                iconObj.setDrawAreaTB(top,bottom);
-                iconObj.setupItemSp(list[i].m_itemSp);
-                iconObj.setParentObj(this);
-                iconObj.updataSelect(m_typeSelect);
-                m_iconListObj.Add(iconObj);
-            }
+        m_iconCount = list.Count;
+        for(int i=0;i<m_iconCount;++i){
+            iconObj = new IconSingleObj();
+            // Seven columns 128 apart starting at x -384, and rows 128 apart going down from y
+            // -172. Index 9 lands in column 2, row 1, at (-128, -300).
+            iconObj.setTransTopXYZ(-384.0f+((i%COLUMN_COUNT)*ICON_PITCH),-172-((i/COLUMN_COUNT)*ICON_PITCH),0.0f);
+            iconObj.setDrawAreaTB(top,bottom);
+            int type = getSellType(list[i]);
+            if(type == 0){iconObj.setupP(list[i].m_porter);}
+            else if(type == 1){iconObj.setupR(list[i].m_rider);}
+            else if(type == 2){iconObj.setupItem(list[i].m_item);}
+            else{iconObj.setupItemSp(list[i].m_itemSp);}
+            iconObj.setParentObj(this);
+            iconObj.updataSelect(m_typeSelect);
+            m_iconListObj.Add(iconObj);
         }
         
         // Rows needed plus one, using integer division. 20 icons give 3, and 14 icons also give 3.
-        int sizeFirst = m_iconCount/7 + 1;
+        int sizeFirst = m_iconCount/COLUMN_COUNT + 1;
         
         //スクロール用
         m_scrollObj = new ScrollBaseObj();
         m_scrollObj.setTouchAreaLTRB(DisplayPos.LEFT,DisplayPos.TOP-108.0f,DisplayPos.RIGHT,DisplayPos.BOTTOM+88.0f);
         // The scroll range is everything beyond three rows. For 35 icons it is (6 - 3) × 128 =
         // 384.
-        m_scrollObj.setVirtical((sizeFirst-3)*128,0.0f);
+        m_scrollObj.setVirtical((sizeFirst-3)*ICON_PITCH,0.0f);
         m_scrollObj.regist("一覧");
         m_scrollObj.createBarV(432.0f);
         m_scrollObj.setBarTrans(532.0f,-8,0.0f);
